The menu tutorial checks read several of the player's progress arrays. When one of those arrays is missing, or has no entry for the tutorial, area or building being checked, the game stops with a bare runtime exception that says nothing about which data is at fault. Progress data that has fallen out of step with the game is then hard to diagnose. These failures should state which player array was read, which tutorial, area or building was wanted, and, for a missing entry, the index and entry count. Check results and exception types must stay the same.

The seven progress checks for menu tutorials all work the same way. Each one indexes straight into arrays on Player, compares the values with fixed numbers, and returns a bool. The arrays involved are TutorialsCompletedArray, UnlockedLevelsPerArea, CompletedLevelsPerArea and BuildingConstructionLevel. Nothing in these expressions considers that an index may not exist in the array it is used on.

That matters because the index for a tutorial flag is simply the numeric value of a TutorialType member. GetTutorialToInt casts the enum and returns it, so adding a member at the end of the enum produces an index that a shorter array does not have. The arrays are probably filled from saved progress, which would make a length mismatch a realistic failure, though where they are filled still has to be checked.

When the mismatch happens today, the runtime raises IndexOutOfRangeException with its stock text about the index being outside the bounds of the array. In isAboutToStartTownRevealTutorial, one boolean expression reads three different arrays, so even a stack trace that lands on that statement does not tell me which of them was short. A null array is just as uninformative: a NullReferenceException with no mention of the array.

Take a concrete case. Suppose TutorialType.MenuItemsTutorial has the value 14 and TutorialsCompletedArray holds 14 flags, so the last valid index is 13. IsAboutToStartMenuItemsTutorial reads the flag first and fails with the stock message. With the new code the same call fails at the same point, but the text is "Player.TutorialsCompletedArray has no entry for tutorial MenuItemsTutorial: index 14, entry count 14." That names the array, the tutorial and the size of the gap.

A second case shows what must not move. Suppose UnlockedLevelsPerArea holds one entry and the dice-smashing flag is false. isAboutToStartDiceSmashingMenuTutorial gets past the flag and then fails on area 1, and the new message says there is no entry for area 1, index 1, entry count 1. If the flag is true, the && stops before the area is read and the method returns false. That holds before and after, because I keep the operands in their present order.

I considered treating a missing entry as a default, for example an absent flag as "not completed". That would hide the fault and could start a tutorial on progress that is already inconsistent. It also changes results, and completing such a tutorial would probably fail anyway: the deactivation code writes to TutorialsCompletedArray through GetTutorialToInt, with the same index. Failing at the read with a clear explanation is the more honest behaviour.

Another option is to put the range check inside GetTutorialToInt, since every flag read passes through it. But that method is only a conversion, it is called from outside this class too, and it knows nothing of the area or building arrays. Making it depend on the length of one array would give it a second job and still leave three arrays uncovered. I leave it alone.

So I want a single private reader that takes the array, the index, and enough words to describe the entry, with small private methods on top for a tutorial flag, the unlocked levels of an area, the completed levels of an area, and whether a building is still at construction level 0. The checks then also read more like their descriptions, and the messages cannot drift apart because they are built in one place.

Exception types deserve a deliberate choice. InvalidOperationException would be the more conventional type to throw from my own code, but something up the call chain might catch the present types, and this work is about the explanation rather than the contract. I therefore raise IndexOutOfRangeException for a missing entry and NullReferenceException for a missing array, each with a useful message. It is slightly unusual to throw these by hand, so the reader's comment says why.

The cost on the successful path also needs care. The menu status bar asks whether its buttons should be blocked by way of these checks, and that probably happens every frame. Building a description such as "tutorial MenuItemsTutorial" before each read would allocate strings constantly for nothing. The reader is therefore generic in the entry it describes: the enum member or area number is passed as it is, and it becomes text only once a failure is certain.

The reader accepts IList rather than a specific array type. One-dimensional arrays implement it, so the same method serves the bool flags and the numeric counters, and Count gives the length for the message. The value type is inferred from whatever is passed. The bounds test is the ordinary one: an index below zero or equal to or above the count is rejected, and everything else is read directly.

For the building entries, the index still comes from BuildingRevealManager.GetPieceTypeToInt, exactly as now. The message carries both the piece type and that converted number, which is useful because the two need not look alike. The comparison with 0 moves into the building method, since both places that read a construction level ask precisely that question.

There is a limit I accept. Code elsewhere that indexes these arrays itself, like the write of the completed flag after the monster-assignment tutorial, keeps its stock exception. The new methods are private, so I am not offering them as a general access layer for Player. If the same clarity is wanted for writes, that is a separate decision about where the arrays are owned.

Tests should pin down both sides. With full-length arrays, each check should return true at its exact counters and false when one counter is off by one or the flag is set. With an array one entry too short, the test should expect IndexOutOfRangeException and look for the array name, the entry, the index and the count; with a null array, NullReferenceException and the array name. One further case should set the dice-smashing flag, shorten UnlockedLevelsPerArea to one entry, and expect a plain false, to protect the short-circuit order.

@@ -38,8 +38,8 @@
 		/// </summary>
 		public static bool isAboutToStartDiceSmashingMenuTutorial()
 		{
-			bool bShouldAskToSmash = (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuDiceSmashingIn)])
-			&& Player.UnlockedLevelsPerArea[1] == 3;
+			bool bShouldAskToSmash = !IsTutorialCompleted(TutorialType.MenuDiceSmashingIn)
+			&& GetUnlockedLevels(1) == 3;
 			return bShouldAskToSmash;
 		}
 		/// <summary>
@@ -48,8 +48,8 @@
 		/// </summary>
 		public static bool IsAboutToShowAssignMonsterTutorialInMenu()
 		{
-			bool bShouldAskToAssignMonster = Player.UnlockedLevelsPerArea[0] == 3
-										&& (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuMonsterAssignmentInMenu)]);
+			bool bShouldAskToAssignMonster = GetUnlockedLevels(0) == 3
+										&& !IsTutorialCompleted(TutorialType.MenuMonsterAssignmentInMenu);
 			return bShouldAskToAssignMonster;
 		}
 		/// <summary>
@@ -60,10 +60,10 @@
 		public static bool isAboutToStartTownRevealTutorial(Game1 Game1Instance)
 		{
 			bool bResult = Game1Instance.menustate != MenuState.Options
-			&& Player.UnlockedLevelsPerArea[0] == 2
+			&& GetUnlockedLevels(0) == 2
 				&& Player.LevelsPlayed == 1
-					&& Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterSelect)] == 0
-						&& (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.TownRevealInMenu)]);
+					&& IsBuildingUnbuilt(PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterSelect)
+						&& !IsTutorialCompleted(TutorialType.TownRevealInMenu);
 			return bResult;
 		}
 		/// <summary>
@@ -72,8 +72,9 @@
 		/// </summary>
 		public static bool IsAboutToStartEcoTutorialInMenu()
 		{
-			bool bShouldAskEco = Player.CompletedLevelsPerArea[0] == 4
-				&& (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.Menu_EcoFreedomePeopleBuildHouse)]) && Player.BuildingConstructionLevel[PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_EcoHouse)] == 0;
+			bool bShouldAskEco = GetCompletedLevels(0) == 4
+				&& !IsTutorialCompleted(TutorialType.Menu_EcoFreedomePeopleBuildHouse)
+				&& IsBuildingUnbuilt(PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_EcoHouse);
 			return bShouldAskEco;
 		}
 		/// <summary>
@@ -82,10 +83,10 @@
 		/// </summary>
 		public static bool IsAboutToStartDiceBuilderMenuTutorial()
 		{
-			bool bShouldAskDiceBuild = Player.UnlockedLevelsPerArea[1] == 1
-										&& Player.CompletedLevelsPerArea[0] == 7
-											&& Player.CompletedLevelsPerArea[1] == 0
-											&& !Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuDiceBuildingTutorial)];
+			bool bShouldAskDiceBuild = GetUnlockedLevels(1) == 1
+										&& GetCompletedLevels(0) == 7
+											&& GetCompletedLevels(1) == 0
+											&& !IsTutorialCompleted(TutorialType.MenuDiceBuildingTutorial);
 			return bShouldAskDiceBuild;
 		}
 		/// <summary>
@@ -94,8 +95,8 @@
 		/// </summary>
 		public static bool IsAboutToStartCaptureDiceMenuTutorial()
 		{
-			bool bShouldAskCaptureDice = (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuCaptureDiceTutorial)])
-										&& Player.UnlockedLevelsPerArea[1] == 2;
+			bool bShouldAskCaptureDice = !IsTutorialCompleted(TutorialType.MenuCaptureDiceTutorial)
+										&& GetUnlockedLevels(1) == 2;
 			return bShouldAskCaptureDice;
 		}
 		/// <summary>
@@ -103,7 +104,8 @@
 		/// </summary>
 		internal static bool IsAboutToStartMenuItemsTutorial()
 		{
-			bool bShouldAskItemsIntro = (!Player.TutorialsCompletedArray[TutorialArrayConverter.GetTutorialToInt(TutorialType.MenuItemsTutorial)]) && Player.CompletedLevelsPerArea[2] == 1;
+			bool bShouldAskItemsIntro = !IsTutorialCompleted(TutorialType.MenuItemsTutorial)
+										&& GetCompletedLevels(2) == 1;
 			return bShouldAskItemsIntro;
 		}
 		/// <summary>
@@ -130,6 +132,65 @@
 		{
 			int iInt = (int)tutorialtype;
 			return iInt;
+		}
+		/// <summary>
+		/// The tutorial's flag in Player.TutorialsCompletedArray. Fails with an error naming the
+		/// tutorial when the array has no flag for it.
+		/// </summary>
+		private static bool IsTutorialCompleted(TutorialType tutorialtype)
+		{
+			return ReadProgress(Player.TutorialsCompletedArray, GetTutorialToInt(tutorialtype),
+				"TutorialsCompletedArray", "tutorial", tutorialtype);
+		}
+		/// <summary>
+		/// Number of unlocked levels in the area. Fails with an error naming the area when the
+		/// array does not reach that far.
+		/// </summary>
+		private static int GetUnlockedLevels(int iArea)
+		{
+			return ReadProgress(Player.UnlockedLevelsPerArea, iArea,
+				"UnlockedLevelsPerArea", "area", iArea);
+		}
+		/// <summary>
+		/// Number of completed levels in the area. Fails with an error naming the area when the
+		/// array does not reach that far.
+		/// </summary>
+		private static int GetCompletedLevels(int iArea)
+		{
+			return ReadProgress(Player.CompletedLevelsPerArea, iArea,
+				"CompletedLevelsPerArea", "area", iArea);
+		}
+		/// <summary>
+		/// True while the building is still at construction level 0. Fails with an error naming the
+		/// building when the array has no level for it.
+		/// </summary>
+		private static bool IsBuildingUnbuilt(PrilaTro.Overworld.MapPieceTypes.MapPieceType piecetype)
+		{
+			int iIndex = PrilaTro.Overworld.BuildingRevealManager.GetPieceTypeToInt(piecetype);
+			return ReadProgress(Player.BuildingConstructionLevel, iIndex,
+				"BuildingConstructionLevel", "building", piecetype) == 0;
+		}
+		/// <summary>
+		/// Reads one entry of a Player progress array. A missing array or entry raises the same
+		/// exception type as plain indexing would, so existing handlers still match, but the
+		/// message says which array was read and what was looked for.
+		/// </summary>
+		private static TValue ReadProgress<TValue, TEntry>(IList<TValue> Values, int iIndex, string ArrayName, string EntryKind, TEntry Entry)
+		{
+			// Entry is turned into text only on failure, because the menu may run these checks
+			// every frame.
+			if (Values == null)
+			{
+				throw new NullReferenceException("Player." + ArrayName + " is not set: cannot read the entry for "
+					+ EntryKind + " " + Entry + ".");
+			}
+			if (iIndex < 0 || iIndex >= Values.Count)
+			{
+				throw new IndexOutOfRangeException("Player." + ArrayName + " has no entry for "
+					+ EntryKind + " " + Entry + ": index " + iIndex
+					+ ", entry count " + Values.Count + ".");
+			}
+			return Values[iIndex];
 		}
 		/// <summary>
 		/// True if any menu tutorial is pending or the town reveal is running. The || chain
